The db.* settings of a job are read in two places: once to check them and once to open the connection. Each place has its own list of keys, and the two read values differently. A value stored in the job data map as something other than a string can therefore pass the check and still fail when the connection is opened. Both steps should work from a single reading of the settings, so that what is checked is what is used. Non-string values should then be accepted as their text when opening too. String values, the default port and the error message must stay as they are.

The context overload of OpenOracleConnection and CheckOracleConfiguration both begin by pulling the same settings out of context.MergedJobDataMap. Host, service name, user and password are each looked up twice, under the same key constants, into locals with the same names. Only the port is read once, because the check does not look at it. Nothing ties the two lists together, so a new setting or a change in how one is read has to be made twice, and forgetting one side would still compile.

The duplication has already drifted. The open path uses GetString, while the check uses the indexer followed by ?.ToString(). For plain strings these give the same text, and for a missing key both paths are written to expect null. They part ways when the map holds another type. GetString is Quartz's typed getter and probably throws an InvalidCastException for a value that is not a string, whereas the check turns whatever it finds into text and is satisfied. The connectors call the check first and then open with the same context, so for such a value the check gives a green light that the next call does not honour.

I want one place that knows which keys exist and how a value becomes text. A small private class, OracleSettings, built from the execution context, fits that. It holds the five values as read-only properties, and its constructor is the only code that touches the map. The context overload then creates one and hands its values to the explicit-argument overload, and the check creates one and asks it whether it is complete. It is nested and private because no caller needs to know about it, and both public methods keep their signatures.

Two reading styles have to become one, so I must choose. Moving the check to GetString would make it probably throw on a non-string value, where today it returns a bool. That is a poor trade for a method whose job is to answer yes or no. Moving the open path to ?.ToString() only widens what it accepts: string values come out as the same text, and a value that GetString would refuse now becomes its text. I take the second option. It is the one difference a caller could notice, and it is the difference the task wants.

A lighter alternative would be a helper that reads one key, called from both methods. That would settle the reading style, but both methods would keep their own list of keys and locals, which is the larger half of the duplication. A tuple returned from a reader method would also work, but with five string values in a row it is easy to deconstruct in the wrong order. A record would be shorter to declare, yet it brings generated equality and printing that I have no use for here. A plain class with named properties is clear enough.

The completeness test belongs with the values, so the four IsNullOrEmpty calls move into an IsComplete property, phrased positively. The present condition is an or of four empties, and the check will branch on the negation of an and of four non-empties, so by De Morgan the two agree for every combination. Whether a password exists is needed by both the test and the log call, so it gets its own HasPassword property. The log template and the order of its arguments do not move. The log still receives host, service name and user, with only a yes or no for the password.

The port needs care. Today the fallback applies only when the lookup gives null, through ??, so an empty string in db.port is passed on as an empty string. I keep ?? rather than IsNullOrEmpty, because treating empty as missing would be a separate decision. The literal "1521" gets a name, DEFAULT_PORT, as a private constant next to the keys. IsComplete leaves the port out, as the present check does, and a comment there says why.

Take a map with db.host "dbhost", db.servicename "ORCL", a user and a password, and db.port stored as the integer 1522. Under the present lines the check returns true, since it never reads the port, and the open path calls GetString on an integer, which probably throws before any connection is attempted. Under the new lines the port becomes the text "1522" and is passed on with the other values. With db.port absent, both versions pass "1521".

For a second example, store db.user as an empty string with the other three values filled in. The present condition is true on its third term, so the error is logged with "Password set" true and the method returns false. Under the new lines IsComplete is false because of User, HasPassword is true, and the same log arguments and the same false come out. The header comment also has to move along, since it says the context overload reads the values itself. It should now say that both paths share one reading.

Tests should pin the check first, because it needs no database: a complete map gives true, and each of the four values missing or empty in turn gives false. A missing port with the other four present must still give true. A non-string value for one of the four should also give true, as it does now. The open path is harder to test without a server, but a test with an integer port could at least assert that the failure is the provider's own and not an InvalidCastException. That is the case that tells the old reading from the new one.

@@ -1,8 +1,9 @@
 /*
  * Opens an Oracle connection from the db.* settings in a Quartz job's merged data map, and checks
- * those settings for a job. The context overload only reads the values and passes them to the
- * explicit-argument overload. That overload does no checks of its own, so CheckOracleConfiguration
- * is the only place where a missing host, service name, user or password is caught.
+ * those settings for a job. Both read them through OracleSettings, so the values that are checked
+ * are the values that are used. The context overload only passes them to the explicit-argument
+ * overload. That overload does no checks of its own, so CheckOracleConfiguration is the only place
+ * where a missing host, service name, user or password is caught.
  */
 using Oracle.ManagedDataAccess.Client;
 using Quartz;
@@ -18,17 +19,13 @@
     public const string USER_KEY = "db.user";
     public const string PASSWORD_KEY = "db.password";
 
+    private const string DEFAULT_PORT = "1521";
+
     public static OracleConnection OpenOracleConnection(ILogger logger, IJobExecutionContext context)
     {
-        string? host = context.MergedJobDataMap.GetString(HOST_KEY);
-        // Port is the only setting with a fallback, and CheckOracleConfiguration does not look at
-        // it.
-        string port = context.MergedJobDataMap.GetString(PORT_KEY) ?? "1521"; // Default port if not set
-        string? serviceName = context.MergedJobDataMap.GetString(SERVICE_NAME_KEY);
-        string? user = context.MergedJobDataMap.GetString(USER_KEY);
-        string? password = context.MergedJobDataMap.GetString(PASSWORD_KEY);
+        OracleSettings settings = new(context);
 
-        return OpenOracleConnection(logger, host, port, serviceName, user, password);
+        return OpenOracleConnection(logger, settings.Host, settings.Port, settings.ServiceName, settings.User, settings.Password);
     }
 
     public static OracleConnection OpenOracleConnection(ILogger logger, string? host, string port, string? serviceName, string? user, string? password)
@@ -77,20 +74,46 @@
 
     public static bool CheckOracleConfiguration(ILogger logger, IJobExecutionContext context)
     {
-        string? host = context.MergedJobDataMap[HOST_KEY]?.ToString();
-        string? serviceName = context.MergedJobDataMap[SERVICE_NAME_KEY]?.ToString();
-        string? user = context.MergedJobDataMap[USER_KEY]?.ToString();
-        string? password = context.MergedJobDataMap[PASSWORD_KEY]?.ToString();
+        OracleSettings settings = new(context);
 
         // All four values must be non-empty. The log records host, service name and user, but only
         // whether a password exists.
-        if (string.IsNullOrEmpty(host) || string.IsNullOrEmpty(serviceName) || string.IsNullOrEmpty(user) || string.IsNullOrEmpty(password))
+        if (!settings.IsComplete)
         {
             logger.Error("Incorrect Oracle configuration: Host: {host} ServiceName: {serviceName} User: {user} Password set: {passwordExists}",
-                host, serviceName, user, !string.IsNullOrEmpty(password));
+                settings.Host, settings.ServiceName, settings.User, settings.HasPassword);
             return false;
         }
 
         return true;
     }
+
+    // The db.* values of one job execution, and the only place that reads them from the data map.
+    private sealed class OracleSettings
+    {
+        public string? Host { get; }
+        public string Port { get; }
+        public string? ServiceName { get; }
+        public string? User { get; }
+        public string? Password { get; }
+
+        public bool HasPassword => !string.IsNullOrEmpty(Password);
+
+        // Port is left out because it is the only setting with a fallback.
+        public bool IsComplete =>
+            !string.IsNullOrEmpty(Host) && !string.IsNullOrEmpty(ServiceName) && !string.IsNullOrEmpty(User) && HasPassword;
+
+        public OracleSettings(IJobExecutionContext context)
+        {
+            JobDataMap dataMap = context.MergedJobDataMap;
+            Host = ReadSetting(dataMap, HOST_KEY);
+            Port = ReadSetting(dataMap, PORT_KEY) ?? DEFAULT_PORT;
+            ServiceName = ReadSetting(dataMap, SERVICE_NAME_KEY);
+            User = ReadSetting(dataMap, USER_KEY);
+            Password = ReadSetting(dataMap, PASSWORD_KEY);
+        }
+
+        // A value that is not stored as a string is taken as its text.
+        private static string? ReadSetting(JobDataMap dataMap, string key) => dataMap[key]?.ToString();
+    }
 }
